Every script command receives its arguments as plain words, but the invoker only knows how to turn them into the parameter types through a bare culture-dependent conversion. A command that takes an enum fails with a cast error. So does one with a nullable parameter or a trailing params array. Numbers are read with the machine's locale, so "1.5" can mean something else on another computer. Command arguments should convert sensibly for these parameter shapes, and both the synchronous and asynchronous entry points should behave identically. That lets commands be written with natural signatures instead of taking strings and parsing them by hand.

Both `Invoke` and `InvokeAsync` find the command the same way. They walk every type in the executing assembly and take the first public method whose `GameCommandAttribute` resolves through `CommandName` to the requested name. Then each one builds `convertedArgs` with its own identical loop. For every parameter, that loop either calls `Convert.ChangeType(args[i], paramType)` or, when the caller supplied fewer arguments, falls back to `parameters[i].DefaultValue`. All of the type knowledge of the command system sits in that one call, and it exists twice.

The script parser passes `words[1..]` straight through, so in practice every argument is a string. `Convert.ChangeType` handles strings only for the primitive `IConvertible` targets. An enum parameter throws `InvalidCastException`, because a string is not converted to an enum that way. Take a hypothetical command `SetWeather(WeatherKind kind)` called with "Rain". Today it dies in the conversion loop, before the method is reached. A `float?` or `int?` parameter fails the same way, because `Nullable<T>` is not a conversion target `Convert.ChangeType` understands. A trailing `params string[]` parameter also fails: the loop tries to turn the single word at that position into a `string[]`, and any further words are silently dropped because the loop only runs over `parameters.Length`.

There is also a quieter problem. `Convert.ChangeType` without a format provider uses the current culture. A script that says "1.5" is parsed as 1.5 on an English machine. On a German one the dot is a group separator, so the same text most likely comes out as 15. Script files are data written once and shipped everywhere, so their number format should not depend on the player's locale.

I want one place that turns the raw argument list into the parameter array, and one place that converts a single value to a single type. A static `ConvertArguments(method, args)` replaces both copies of the loop, and `ConvertArgument(value, targetType)` does the per-value work. This also ends the duplication between the two entry points, so `Invoke` and `InvokeAsync` cannot drift apart in how they read arguments. I considered leaving the loops in place and only swapping the call inside them. That would keep two copies of the params-array handling, which is exactly the part most likely to get fixed in one place and forgotten in the other.

`ConvertArgument` first returns the value untouched when it is already an instance of the target type. That matches what `Convert.ChangeType` does today for same-type values, and it means string parameters and `object` parameters behave as before. Next it unwraps `Nullable<T>` to its underlying type. For enums it uses `Enum.Parse` with case-insensitive matching when the value is a string, so "rain" and "Rain" both work. It uses `Enum.ToObject` when a caller passes a number. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I keep null values on the old path: for them neither the shortcut nor the enum branch applies, and `Convert.ChangeType` decides as it does now.

For the params array, `ConvertArguments` checks whether the last parameter is an array marked with `ParamArrayAttribute`. If so, it gathers every argument from that position onward into a new array of the element type, converting each element with the same `ConvertArgument`. If there are no such arguments, it passes an empty array rather than `DefaultValue`. That matches what C# itself does for a params call with no extra arguments. There is one case to keep: a caller that already passes a ready-made array as the last argument. Today that array is the same type as the parameter and passes straight through `Convert.ChangeType`. So when exactly one argument sits at that position and it is already an instance of the array type, I pass it through unchanged.

Ordinary missing arguments keep their current behaviour. `parameters[i].DefaultValue` is still used when `i` is past the end of `args`. A required parameter with no default therefore still fails inside `method.Invoke` just as it does now. I am not widening that, since it is a separate decision about how lenient scripts should be.

The existing calls keep working. `Invoke("SetBackground", "City", "Day")` with string parameters takes the instance-of shortcut and passes both strings untouched. `InvokeAsync("SleepAsync", "60")` with a numeric parameter goes through `Convert.ChangeType` with the invariant culture and yields 60, the same as before, since plain integers read the same in every culture. The `SetWeather` example now yields `WeatherKind.Rain` instead of an exception. A float parameter given "1.5" yields 1.5 on every machine.

The only difference a caller notices, besides conversions that used to throw now succeeding, is the culture change for decimal numbers. That is the intended fix, and the comments on both entry points should say that arguments are converted to the command's parameter types. Instance lookup, the await on `Task`-returning methods and the early `return` after the first match all stay as they are.

Tests should pin down several things. An enum parameter must accept its member name in any letter case. A nullable numeric parameter must receive the parsed value. A params array must collect all surplus words, and must receive an empty array when none are given. A decimal like "1.5" must parse as 1.5 while the current culture is set to one with a comma separator. Existing string-only commands must see exactly the strings they were given. A test that passes a prebuilt array to a params command would guard the pass-through case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -13,6 +14,7 @@
     }
 
     // Invoke a command by its name using reflection
+    // Arguments are converted to the command's parameter types, see ConvertArgument
     public void Invoke(string commandName, params object[] args)
     {
         // Find all types in the assembly
@@ -27,16 +29,8 @@
                 // Check if the method has the GameCommand attribute and matches the command name
                 if (method.GetCustomAttribute(typeof(GameCommandAttribute)) is GameCommandAttribute attribute && CommandName(method, attribute) == commandName)
                 {
-                    // Get all parameters of the method
-                    ParameterInfo[] parameters = method.GetParameters();
-
                     // Convert arguments to the correct types based on method parameters
-                    object[] convertedArgs = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        Type paramType = parameters[i].ParameterType;
-                        convertedArgs[i] = i < args.Length ? Convert.ChangeType(args[i], paramType) : parameters[i].DefaultValue;
-                    }
+                    object[] convertedArgs = ConvertArguments(method, args);
 
                     // Find the object instance of the defined type with the method
                     object instance = UnityEngine.Object.FindFirstObjectByType(type);
@@ -50,6 +44,7 @@
     }
 
     // Invoke a command by its name using reflection asynchronously
+    // Arguments are converted to the command's parameter types, see ConvertArgument
     public async Task InvokeAsync(string commandName, params object[] args)
     {
         // Find all types in the assembly
@@ -64,16 +59,8 @@
                 // Check if the method has the GameCommand attribute and matches the command name
                 if (method.GetCustomAttribute(typeof(GameCommandAttribute)) is GameCommandAttribute attribute && CommandName(method, attribute) == commandName)
                 {
-                    // Get all parameters of the method
-                    ParameterInfo[] parameters = method.GetParameters();
-
                     // Convert arguments to the correct types based on method parameters
-                    object[] convertedArgs = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        Type paramType = parameters[i].ParameterType;
-                        convertedArgs[i] = i < args.Length ? Convert.ChangeType(args[i], paramType) : parameters[i].DefaultValue;
-                    }
+                    object[] convertedArgs = ConvertArguments(method, args);
 
                     // Find the object instance of the defined type with the method
                     object instance = UnityEngine.Object.FindFirstObjectByType(type);
@@ -95,4 +82,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts the raw script arguments to the parameter types of a command.
+    /// Missing arguments fall back to the parameter's default value, surplus
+    /// arguments are gathered into a trailing params array.
+    /// </summary>
+    static object[] ConvertArguments(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] convertedArgs = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type paramType = parameters[i].ParameterType;
+            bool isParamArray = i == parameters.Length - 1 && paramType.IsArray && parameters[i].IsDefined(typeof(ParamArrayAttribute), false);
+            if (isParamArray && !(args.Length == i + 1 && paramType.IsInstanceOfType(args[i])))
+            {
+                // Collect every remaining argument into the params array
+                Type elementType = paramType.GetElementType();
+                int count = Math.Max(args.Length - i, 0);
+                Array rest = Array.CreateInstance(elementType, count);
+                for (int j = 0; j < count; j++)
+                {
+                    rest.SetValue(ConvertArgument(args[i + j], elementType), j);
+                }
+                convertedArgs[i] = rest;
+            }
+            else
+            {
+                convertedArgs[i] = i < args.Length ? ConvertArgument(args[i], paramType) : parameters[i].DefaultValue;
+            }
+        }
+        return convertedArgs;
+    }
+
+    /// <summary>
+    /// Converts a single script argument to the given parameter type, accepting enum names and nullable types.
+    /// </summary>
+    static object ConvertArgument(object value, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        // Nullable parameters accept their underlying type
+        Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (underlyingType.IsEnum && value != null)
+        {
+            return value is string name
+                ? Enum.Parse(underlyingType, name, true)
+                : Enum.ToObject(underlyingType, value);
+        }
+
+        // Script text is culture neutral, so "1.5" means the same on every machine
+        return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+    }
 }
